When a tab is dragged out of a dock, the floating preview and the window created on release use fixed numbers. The preview sits 20 pixels left of and 15 above the cursor at half opacity. The new window sits 20 left and 40 above the release point, and it is 300 by 200 when no preview exists. Host applications cannot change any of this. The dropped window also lands 25 pixels higher than where the preview was drawn. Hosts should be able to set these values once for the whole application, and the defaults should keep today's behaviour.

Tearing a tab out of a dock happens in two stages in this window class. Window_DragLeave renders the dragged control and its frame to a bitmap and shows it in a FloatWindow at `screenpos.X - 20`, `screenpos.Y - 15`. When the mouse button is released outside every dock, MouseUpOutside closes that preview and builds a real aux window through ConstructAuxWindow. It places that window at `pos.X - 20`, `pos.Y - 40`. It takes the preview's ActualWidth and ActualHeight as the size, or 300 by 200 when no preview exists. The FloatWindow constructor fixes the preview's Opacity at 0.5.

None of these numbers can be reached from outside the class. A host that wants a more opaque preview, a larger fallback window, or a different drop position has no option. It would have to subclass or copy the drag code. There is also a real inconsistency: the preview and the real window use different vertical offsets. Take a release at screen point (500, 400). The preview was drawn with its top-left corner at (480, 385). The new window is placed at (480, 360), so it appears 25 pixels above where the user saw it drop. Some hosts may like the extra room for the caption, and others will want the window to land exactly on the preview. Which one is right depends on the host's window style, so it belongs to the host.

The class already keeps application-wide drag state in static members. MainWindow, auxwindows and the ConstructAuxWindow event are all static and shared by every SELDETROWindow. The drag code also runs on whichever window the tab happened to leave. An instance property would therefore be the wrong scope: the main window and each aux window could each carry a different offset, and the outcome would depend on where the drag started. Static properties fit the existing pattern and let the host set the values once, next to where it already assigns MainWindow and ConstructAuxWindow in its constructor.

I also considered application resources, the way the constructor reads SELDETROAuxWindowStyle and the dock background brush. That would need string keys and casts, and it would fail silently on a typo. FloatWindow does not look anything up in resources today. Plain typed static properties are simpler and are checked by the compiler.

I plan four settings. FloatPreviewOffset is a Point holding how far the preview's top-left corner sits left of and above the cursor, with a default of (20, 15). AuxWindowDropOffset is a Point with the same meaning for the window created on release, with a default of (20, 40). DefaultAuxWindowSize is a System.Windows.Size used when no preview exists, with a default of 300 by 200. FloatPreviewOpacity is a double with a default of 0.5. Each has a private static backing field and a getter and setter that go through the class name, like the existing MainWindow property. I write Size fully qualified because the file already spells it System.Windows.Size in the Measure call.

The offsets take any Point, including negative values. A negative offset just moves the preview or window right of or below the cursor, and a host might want that. The size and the opacity are different, because some values there make no sense. A window width of zero or less, or an infinite one, gives an unusable or failing window. Size.Empty has negative-infinity dimensions, so the greater-than-zero test already rejects it. For the size setter I reject any width or height that is not greater than zero, or is infinite, and I write the test as `!(value.Width > 0)` so that NaN fails too. For opacity I accept 0 through 1 and reject everything else, NaN included, by negating the in-range test. Both setters throw ArgumentOutOfRangeException with the "SELDETRO Error:" prefix the file already uses in its messages. That way a bad setting fails where the host sets it, not later in the middle of a drag.

In Window_DragLeave the FloatWindow initializer subtracts FloatPreviewOffset.X and .Y instead of 20 and 15. The comment above it says the cursor sits 20 right and 15 down from the origin, so it has to be rewritten to speak of the offset and give (20, 15) as the default. In MouseUpOutside the fallback w and h come from DefaultAuxWindowSize. The Left and Top assignments subtract AuxWindowDropOffset. The method's summary quotes 300 by 200 and the 20 and 40 offsets, so it now names the settings instead.

FloatWindow reads SELDETROWindow.FloatPreviewOpacity in its constructor instead of the literal 0.5. The two classes share a namespace, so no qualification beyond the class name is needed. Its summary opens with "Semi-transparent", which would be wrong if a host set the opacity to 1. I reword it to say the preview is drawn at the configured opacity, half-transparent by default. The sentence about WindowStyle.None and AllowsTransparency stays, because those lines do not change.

The value is read when a FloatWindow is constructed, so a change made while a preview is already on screen applies from the next drag. I state that in the property's comment so nobody expects a live update. The offsets and size are likewise read when the preview or window is created, which is the only point where they matter.

The preview's size is still taken from the FloatingTab when one exists. That is deliberate: the dropped window should match what the user saw. DefaultAuxWindowSize only covers the case where no preview was built. That probably happens when the drag never raised DragLeave on a SELDETROWindow but the hook still reported a release. I keep that priority unchanged.

With the defaults, every number matches the current code. The same release at (500, 400) still gives a preview at (480, 385), a window at (480, 360), a 300 by 200 fallback and 0.5 opacity. The host's MainWindow constructor, which sets MainWindow and ConstructAuxWindow and adds windows to auxwindows, compiles and behaves exactly as before. The workspace code only touches MainWindow, auxwindows, GetNewAuxWindow and dock, none of which changes. If a host sets AuxWindowDropOffset to (20, 15), the release at (500, 400) places the window at (480, 385), exactly over the preview. A release near the top-left corner at (10, 25) gives (-10, -15) under the defaults and (-10, 10) with that setting.

A test should confirm that the four properties start at (20, 15), (20, 40), 300 by 200 and 0.5. It should check that DefaultAuxWindowSize rejects zero, negative, infinite and empty sizes. It should check that FloatPreviewOpacity rejects -0.1, 1.5 and NaN but accepts 0 and 1. It should check that a new FloatWindow picks up the current opacity. Placement is harder to unit-test because it needs a drag and the mouse hook. A small test can still call MouseUpOutside through a harness or check the computed Left and Top against the offset, after resetting the statics so other tests are not affected.

Because these are process-wide statics, tests must restore the defaults afterwards. Hosts should set them once during startup rather than toggling them per window. I do not add change notification, since nothing binds to these values and the class's PropertyChanged is an instance event meant for Caption.

@@ -98,6 +98,71 @@
 
         public static List<SELDETROWindow> auxwindows = new List<SELDETROWindow>();
 
+        private static Point floatpreviewoffset = new Point(20, 15);
+
+        /// <summary>
+        /// How far the floating drag preview's top-left corner sits to the left of and above the
+        /// cursor. The default of (20, 15) keeps the cursor 20 pixels right of and 15 below the
+        /// preview's origin. Shared by all windows.
+        /// </summary>
+        public static Point FloatPreviewOffset
+        {
+            get { return SELDETROWindow.floatpreviewoffset; }
+            set { SELDETROWindow.floatpreviewoffset = value; }
+        }
+
+        private static Point auxwindowdropoffset = new Point(20, 40);
+
+        /// <summary>
+        /// How far a window created by releasing a tab outside every dock sits to the left of and
+        /// above the release point. The default is (20, 40). Shared by all windows.
+        /// </summary>
+        public static Point AuxWindowDropOffset
+        {
+            get { return SELDETROWindow.auxwindowdropoffset; }
+            set { SELDETROWindow.auxwindowdropoffset = value; }
+        }
+
+        private static System.Windows.Size defaultauxwindowsize = new System.Windows.Size(300, 200);
+
+        /// <summary>
+        /// Size of a dropped aux window when no floating preview exists to take its size from.
+        /// The default is 300 by 200. Width and height must be finite and greater than zero.
+        /// </summary>
+        public static System.Windows.Size DefaultAuxWindowSize
+        {
+            get { return SELDETROWindow.defaultauxwindowsize; }
+            set
+            {
+                if (!(value.Width > 0) || !(value.Height > 0) || double.IsInfinity(value.Width) || double.IsInfinity(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SELDETRO Error: DefaultAuxWindowSize must have a finite width and height greater than zero.");
+                }
+
+                SELDETROWindow.defaultauxwindowsize = value;
+            }
+        }
+
+        private static double floatpreviewopacity = 0.5;
+
+        /// <summary>
+        /// Opacity of the floating drag preview, from 0 (invisible) to 1 (opaque). The default is
+        /// 0.5. The value is read when a preview is created, so a change applies from the next drag.
+        /// </summary>
+        public static double FloatPreviewOpacity
+        {
+            get { return SELDETROWindow.floatpreviewopacity; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SELDETRO Error: FloatPreviewOpacity must be between 0 and 1.");
+                }
+
+                SELDETROWindow.floatpreviewopacity = value;
+            }
+        }
+
         /// <summary>
         /// Handler for the main window's Closing. Every dock is signalled before the layout is
         /// stored or any window closes, so controls can save themselves first.
@@ -409,9 +474,10 @@
                 windowimg.Stretch = Stretch.None;
                 windowimg.IsHitTestVisible = false;
 
-                // Offset so the cursor sits near the preview's top-left corner: 20 pixels right
-                // and 15 down from the window's origin.
-                FloatWindow fw = new FloatWindow() { Content = windowimg, Width = windowwidth, Height = windowheight, Left = screenpos.X - 20, Top = screenpos.Y - 15};
+                // FloatPreviewOffset moves the preview's top-left corner left of and above the
+                // cursor. With the default of (20, 15) the cursor sits 20 pixels right and 15 down
+                // from the window's origin.
+                FloatWindow fw = new FloatWindow() { Content = windowimg, Width = windowwidth, Height = windowheight, Left = screenpos.X - FloatPreviewOffset.X, Top = screenpos.Y - FloatPreviewOffset.Y };
                 fw.Show();
                 // The handle exists only after Show. Making the preview click-through lets mouse
                 // input reach the windows beneath it.
@@ -440,15 +506,15 @@
 
         /// <summary>
         /// Handles a tab released outside any dock. The preview is replaced by a real aux window of
-        /// the same size, or 300 by 200 when no preview exists, placed 20 pixels left of and 40
-        /// above the release point.
+        /// the same size, or DefaultAuxWindowSize when no preview exists, placed AuxWindowDropOffset
+        /// left of and above the release point.
         /// </summary>
         private void MouseUpOutside(System.Windows.Point pos)
         {
             DockTab.MouseUnhook();
 
-            double w = 300;
-            double h = 200;
+            double w = DefaultAuxWindowSize.Width;
+            double h = DefaultAuxWindowSize.Height;
             if (DockTab.FloatingTab != null)
             {
                 w = DockTab.FloatingTab.ActualWidth;
@@ -467,8 +533,8 @@
             // create a new Window (SELDETROWindow) to hold an Aux Dock, and ultimately dropped controls
             SELDETROWindow uxfwin = ConstructAuxWindow();
 
-            uxfwin.Left = pos.X - 20;
-            uxfwin.Top = pos.Y - 40;
+            uxfwin.Left = pos.X - AuxWindowDropOffset.X;
+            uxfwin.Top = pos.Y - AuxWindowDropOffset.Y;
             uxfwin.Width = w;
             uxfwin.Height = h;
 
@@ -507,7 +573,8 @@
     }
 
     /// <summary>
-    /// Semi-transparent, borderless, topmost window used as the drag preview. WPF requires
+    /// Borderless, topmost window used as the drag preview, drawn at
+    /// SELDETROWindow.FloatPreviewOpacity (half-transparent by default). WPF requires
     /// WindowStyle.None whenever AllowsTransparency is true.
     /// </summary>
     public class FloatWindow : Window
@@ -518,7 +585,7 @@
             Topmost = true;
             AllowsTransparency = true;
             Background = Brushes.Blue;
-            Opacity = 0.5;
+            Opacity = SELDETROWindow.FloatPreviewOpacity;
         }
     }
 }
